Viruses on the board always spread by exactly one cell per turn, and nothing lets a level change that. Harder levels need them to grow faster, and some levels need them not to grow at all while still blocking swaps. Level designers should be able to set how many cells the viruses take each turn, from the inspector. The current one-cell spread must stay the default, so existing levels behave exactly as they do now. Cells taken earlier in a turn must not spread again in that same turn, so the growth stays predictable.

Right now startExtend does one whole spread in a single pass. It returns when isViruses is off. It clears isViruses when indexs_Pos is empty. Otherwise it resets isExistNormal and isCouldExtend, scans the listed virus cells to prove that at least one neighbour can be taken, and then keeps drawing random virus cells until isToChange succeeds for one of them. After that it returns. The speed of growth is fixed in that structure. There is no count anywhere that a level could raise or lower.

The obvious way to grow faster is to call the spread more than once. From outside, though, the only entry points are toStartExtend and toStartExtend(float). The float overload goes through Invoke("startExtend", t), and Invoke cannot pass an argument. Also, CalControl decides when a spread happens: it sets isViruses, checks isViruses together with isCheckToExtend, and then starts the extend. It does not decide how far the spread goes. So the amount belongs in this component as a serialized setting, not as a parameter that every caller would have to supply.

I plan to add a public int extendCountPerTurn with a default of 1. Unity fills in the field initializer for components saved before the field existed, so every scene and prefab already in the project gets 1. With 1, the behaviour matches today's exactly. A value of 0 or below means the viruses never grow, and no extra guard is needed for that: startExtend will run a for loop while step < extendCountPerTurn, and with 0 or a negative value the loop never runs. The viruses stay registered obstacles, so judgeIsToChange keeps blocking swaps next to them. That is what a "frozen" virus level needs.

The body that spreads one cell moves into a private bool extendOnce(int virusCount). Its scan and retry logic stay as they are. The early return in the "cannot extend!" branch becomes return false, and the end of the method after the while loop becomes return true. The name startExtend stays on the outer method, because Invoke looks it up by that string. The comment inside toStartExtend(float) already warns about this, so the rename has to stay inside the file's private helpers.

The empty-list check stays in startExtend, before the loop. That way an empty indexs_Pos still clears isViruses even when extendCountPerTurn is 0. If the check were moved into extendOnce, a zero count would skip it, and isViruses would stay true forever on a board with no viruses. Because the check runs once up front and the loop only ever adds cells, extendOnce never receives a zero count. That means it does not need its own copy of the check.

The second design point is which cells are allowed to spread within one turn. changeElement does all its work before its single yield. So when StartCoroutine returns, the new cell is already in indexs_Pos through addViruses_ij, and it is already marked in isObstacles. A naive loop would let a cell taken in step one spread again in step two, and a count of 3 could produce a straight line of three new cells growing out from one virus. That is hard for players to read. addViruses_ij uses List.Add, so new cells are appended after the existing ones, and nothing removes entries during an extend. So startExtend can capture indexs_Pos.Count before the first step and pass that as virusCount on every step. The scan and the random draw then look only at the first virusCount entries, which are exactly the cells that were viruses when the turn began.

This keeps the termination argument for the retry loop intact. Both the candidate scan and Random.Range(0, virusCount) use the same range. So if the scan proves that some source cell has a takeable neighbour, the draw can reach that cell. The existing comment about why the while loop ends stays true as written.

The flag reset also has to happen on every step, not once per turn. judgeIsCouldExtend only ever raises isExistNormal and isCouldExtend. After step one, a true left over from the earlier scan could make the second scan think a candidate exists when every neighbour has just been taken. That would turn the retry loop into an endless loop. The reset lines already sit at the top of the moved body, so they run on every extendOnce call. I will update their comment to say "previous step or extend".

Stopping early matters too. If a step finds nothing, extendOnce returns false on the "cannot extend!" path, and startExtend breaks out of the loop. Otherwise it would keep scanning the same board for the remaining steps, logging the same message each time. The log still appears once in that case. With a count above 1, it can now appear after one or more successful steps in the same turn. That is only diagnostic output.

Here is an example. Two viruses sit at (2,3) and (2,4), inside an open board, and extendCountPerTurn is 1. Under the present lines, one random neighbour such as (1,3) becomes a virus, and startExtend returns. Under the new lines, startExtend sees virusCount 2, makes one extendOnce(2) call, gets the same single cell, and the loop ends. The result is the same as today.

Now the same board with extendCountPerTurn set to 3. Step one takes, say, (1,3), which lands at index 2 of indexs_Pos. Step two scans only indices 0 and 1 and draws only from Random.Range(0, 2). So it grows again from (2,3) or (2,4), for example into (3,4), and never from (1,3). Step three does the same. The turn ends with five viruses, all three new ones touching an original cell.

Suppose instead that the two original cells are boxed in so that only one free neighbour exists. Step one takes it. In step two the scan reaches m == 1 with isCouldExtend false, logs "cannot extend!" and returns false, and the loop stops.

Two doc comments need mending. The summary of isToChange says a special element is only taken when no Normal element borders "any virus". It now means any virus scanned in the current step, because the scan range is limited. The summary of changeElement names "the retry loop in startExtend". That loop now lives in extendOnce, and the next step of startExtend also relies on the cell already being registered, so I will say both. The summary of startExtend itself will describe the loop and the early stop, and the new method gets a summary explaining the first-virusCount restriction and what its return value means.

A test should pin down four things. With the default of 1, exactly one cell is added per startExtend, as today. With N greater than 1 on an open board, exactly N cells are added, and each of them is orthogonally adjacent to a virus that existed before the call. With 0, nothing is added, but an empty list still clears isViruses. On a board where fewer than N cells are reachable, the call ends after the reachable ones and does not hang.

@@ -17,6 +17,13 @@
     public bool isExistNormal;
     [HideInInspector]
     public bool isCouldExtend;  //当前病灶  是否存在可扩散位置
+    /// <summary>
+    /// How many cells the viruses take in one extend. 1 keeps the classic one-cell spread; 0 or
+    /// less means the viruses never grow but still stay obstacles. Only cells that were viruses
+    /// when the extend began may spread, so a cell taken earlier in the same extend does not
+    /// spread again.
+    /// </summary>
+    public int extendCountPerTurn = 1;
     public void inIt()
     {
         isExistNormal = false;
@@ -49,8 +56,9 @@
         calControl.soundControl.playObs();
     }
     /// <summary>
-    /// Spreads the virus by exactly one cell. Runs only while isViruses is set; an empty list
-    /// clears isViruses and stops.
+    /// Spreads the virus by up to extendCountPerTurn cells, one at a time. Runs only while
+    /// isViruses is set; an empty list clears isViruses and stops. Stops early once no virus can
+    /// grow.
     /// </summary>
     private void startExtend()
     {
@@ -62,8 +70,22 @@
             isViruses = false;
             return;
         }
+        // Cells taken below are appended after the existing ones, so passing the count from before
+        // the first step keeps this turn's new cells from spreading again in the same turn.
+        for (int step = 0; step < extendCountPerTurn; step++)
+        {
+            if (!extendOnce(virusCount))
+                break;
+        }
+    }
+    /// <summary>
+    /// Spreads the virus by exactly one cell, taken from one of the first virusCount entries of
+    /// indexs_Pos. Returns false when none of them can grow.
+    /// </summary>
+    private bool extendOnce(int virusCount)
+    {
         // judgeIsCouldExtend only ever sets these two flags, so they must be cleared here before
-        // the scan, or a true left over from the previous extend would leak in.
+        // the scan, or a true left over from the previous step or extend would leak in.
         isExistNormal = false;
         isCouldExtend = false;
         int i = 0, j = 0;
@@ -86,7 +108,7 @@
             if(m == virusCount - 1 && !isCouldExtend)
             {
                 Debug.Log("cannot extend!");
-                return;
+                return false;
             }
         }
         //随机病灶
@@ -102,11 +124,13 @@
             i = (int)indexs_Pos[virusIndex].x;
             j = (int)indexs_Pos[virusIndex].y;
         }
+        return true;
     }
     /// <summary>
     /// Picks one free neighbour of (m, n) and turns it into a virus. Empty cells and Normal
     /// elements are preferred; a special element is only taken when no Normal element borders any
-    /// virus (isExistNormal false). Returns false when nothing was changed.
+    /// virus scanned in the current step (isExistNormal false). Returns false when nothing was
+    /// changed.
     /// </summary>
     private bool isToChange(int m, int n)    //统计周围可占领的对象 
     {
@@ -210,8 +234,8 @@
     }
     /// <summary>
     /// All work happens before the single yield, so the cell is already a registered obstacle when
-    /// StartCoroutine returns, and the retry loop in startExtend sees it. Any previous element goes
-    /// back to the pool first.
+    /// StartCoroutine returns, and both the retry loop in extendOnce and the next step of
+    /// startExtend see it. Any previous element goes back to the pool first.
     /// </summary>
     private IEnumerator changeElement(int i, int j)
     {
